When the shutter is ready to be pressed, either to open it after the truck stops or to close it after the last box, nothing draws the player's eye except a static prompt. A child who does not notice it waits without guidance. The shutter should pulse as a reminder after a short idle period, and the delay should be adjustable per scene.

Today the only cue that the shutter can be pressed is the prompt sprite that `Start_action` and `box3_action` make visible, alongside re-enabling the shutter's `tk2dButton`. `Update` is empty, so nothing happens over time. If the player ignores the prompt, the scene just sits there. The state I care about already exists: the shutter button is enabled exactly when a press is expected. It is disabled in `Start` while the truck drives in, and again on every press in `shutter`. It is re-enabled only when the truck stops and after the third box.

That makes the button's `enabled` flag the natural trigger. I want to avoid adding timers to `Start_action` and `box3_action` separately, or scheduling repeating `Invoke` calls that would then need cancelling in `shutter`. Instead, `Update` accumulates idle time while the button is enabled and resets it whenever the button is disabled. When the time reaches a public `shutterHintDelay`, it fires an `iTween.PunchScale` on the shutter and starts counting again. This covers both the open and the close press with one piece of logic and needs no changes to the existing sequence methods. Making the delay a public field lets a designer tune it in the inspector. A value of zero or less switches the hint off, which keeps today's behaviour available.

Edge cases come next. A punch is a scale tween and the press starts a move tween, so iTween probably runs both without one cancelling the other. Any leftover punch ends at the original scale. The timer resets to zero on the frame the button is disabled, so a press just before the delay never gets a stale pulse afterwards. The tk2dButton may apply its own press scaling. That still has to be checked on device, but a punch only starts while the shutter sits idle.

With the default delay of 5, the button becomes enabled when the truck arrives after 3 seconds. An untouched shutter pulses at about 8, 13 and 18 seconds, where today it never moves. If the player presses at 6 seconds, no pulse happens at all, and the count begins again only once `box3_action` re-enables the button. A test should pin down that no pulse fires while the button is disabled, and none when the delay is set to 0.

@@ -14,6 +14,13 @@
     /// Counts shutter presses: 1 opens the shutter and 2 closes it.
     /// </summary>
     int shutterTaps=0;
+
+    /// <summary>
+    /// Seconds the enabled shutter may sit untouched before it pulses as a reminder. Zero or less
+    /// turns the reminder off.
+    /// </summary>
+    public float shutterHintDelay = 5f;
+    float shutterIdleTime = 0f;
     void Start()
     {
         shutterTaps = 0;
@@ -158,6 +165,19 @@
 	
 	void Update()
 	{
-		
+		// Pulses the shutter while it waits for either press, and restarts the count whenever the
+		// button is disabled so a finished press never leaves a pending reminder.
+		GameObject shutterObject = GameObject.Find("shutter");
+		if (shutterHintDelay <= 0f || !shutterObject.GetComponent<tk2dButton>().enabled)
+		{
+			shutterIdleTime = 0f;
+			return;
+		}
+		shutterIdleTime += Time.deltaTime;
+		if (shutterIdleTime >= shutterHintDelay)
+		{
+			shutterIdleTime = 0f;
+			iTween.PunchScale(shutterObject, iTween.Hash("amount", new Vector3(0.15f, 0.15f, 0f), "time", 1f));
+		}
 	}
 }
